When the control stage sets up its variable dependencies, one failure costs far more than the part that failed. A timer function that cannot be set up takes every later timer function with it, a USART failure escapes the digital I/O setup altogether, and a failure in one analog input group drops the groups after it. Later changes to those settings are then never re-checked. Each timer function, the USART group and each analog input group should succeed or fail alone. Every failure should still be shown and logged, with the log naming the part concerned. GPIO handling stays as it is.

The dependency setup decides which settings get re-checked when something upstream changes, so a registration that never happens is a quiet fault: the variable still exists, but its check does not run when its sources move. What matters is therefore how much is lost when one part throws. At the moment the loss is decided by where a try block happens to sit, or by there being none, and not by what actually went wrong.

The timer group shows this most clearly. Params_Dependency_Creation_DIO_TIM calls the detail method for MCT, EIT, HIT and PFC inside one try block. The detail method throws on purpose when the timer variable is missing or is not an MC_List, so a single bad lookup jumps straight to the catch. HIT and PFC take nothing from a broken EIT and are merely called after it, yet they pay for it.

The USART group has the opposite problem. Params_Dependency_Creation_DIO relies on the timer and GPIO methods to catch their own exceptions, but nothing catches what comes out of the USART method, so it leaves the digital I/O setup entirely. The parameter creation code calls the digital I/O setup before the analog output and analog input ones, so an escaping USART exception most likely costs those two as well. Params_Dependency_Creation_AI has the same gap: four calls in a row with no handler, so the first one that throws drops the rest.

I take one example through the timer code. Suppose "DIO - EIT - Timer" does not resolve. Today MCT is registered, EIT throws "Invalid root name: DIO - EIT - ", and HIT and PFC are never attempted. The log text reads "Creation of the dependencies in Params_Dependency_Creation_DIO_TIM has problems;Invalid root name: DIO - EIT - ". With the new lines MCT is registered, EIT is reported, and HIT and PFC are then attempted as usual. The text now says "Params_Dependency_Creation_DIO_TIM (EIT)" where it used to give the bare method name.

As a second example, let Params_Dependency_Creation_AI_BVF throw. Today PCF has run, TF and PFC do not run, and the caller receives the exception. Afterwards the failure is shown and logged under the name Params_Dependency_Creation_AI_BVF, TF and PFC both run, and the method returns normally. If the analog methods already catch their own exceptions, which I still have to check, the wrapper around them simply never fires and costs nothing.

For the shape of it, I could copy the existing try and catch around each call. That means four copies for the timers, one for USART and four for the analog inputs, all with the same two reporting calls. A small private helper that takes a name and an Action is shorter and keeps the reporting identical everywhere. It uses the same ExcInfo and DErrorEx calls, the same "Check Creation" label and the same sentence as the timer catch block does now, so only the name inside the sentence differs. Action lives in System, and no new import is needed.

Another route is to have the detail method return quietly when the timer is missing. I reject that because it covers only one cause. Anything else that throws in there would still take down the following functions, and the explicit exception is useful because it states the root name. The detail method keeps throwing; only the comment about its caller's single try block has to be corrected, since it stops being true.

There are limits I accept. A function that fails halfway keeps whatever it registered before the failure, just as it does now, because the helper only catches and does not undo. Several broken parts now produce several reports, and so several calls to ExcInfo, where the timer group used to stop at the first. That is more noise in a badly broken configuration, but each report names a separate fault. If ExcInfo itself throws, the exception still escapes, as it would from the present catch block.

The change a caller can notice is that USART and analog input failures no longer propagate. I know of nothing that depends on receiving them, and the caller in the parameter creation code probably gains from carrying on, but it is worth confirming that nobody uses such an exception as an abort signal. The order of calls stays the same, which matters because registration order may feed into positional source indexes in the checks. When nothing fails, the same registrations happen in the same sequence.

A test should remove or retype the EIT timer variable, run the digital I/O setup, and assert that HIT and PFC timers have their dependencies and that the logged text contains "(EIT)". A second should break a USART lookup and assert that Params_Dependency_Creation_DIO returns. A third should make one analog group throw and check that the later ones ran. A clean configuration should log no error from the helper at all.

@@ -119,11 +119,30 @@
         public void Params_Dependency_Creation_DIO()
         {
             // Runs the timer, GPIO and USART groups in this order. The first two catch their own
-            // exceptions; the USART method has no handler, so a failure there propagates out of
-            // this method.
+            // exceptions; the USART method has no handler, so it is run as a group of its own and
+            // a failure there is reported here instead of reaching the caller.
             Params_Dependency_Creation_DIO_TIM();
             Params_Dependency_Creation_DIO_GPIO();
-            Params_Dependency_Creation_DIO_USART();
+            Params_Dependency_Creation_Group("Params_Dependency_Creation_DIO_USART", () => Params_Dependency_Creation_DIO_USART());
+        }
+
+        /// <summary>
+        /// Runs the dependency creation of one group, so that its failure does not stop the others
+        /// </summary>
+        /// <param name="group">Name of the group, used in the log when its creation fails</param>
+        /// <param name="create">Registers the dependencies of the group</param>
+        private void Params_Dependency_Creation_Group(string group, Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (Exception e)
+            {
+                // Registrations the group made before the failure stay in place.
+                IDE.MainForm.ExcInfo(e);
+                MC_Log.DErrorEx(this, "Check Creation", -1, e.Message, "Creation of the dependencies in " + group + " has problems;" + e.Message);
+            }
         }
 
         public void Params_Dependency_Creation_DIO_TIM_Detail(string func)
@@ -136,7 +155,7 @@
             MC_List[] pinsSelect = null;
             timerSelect = this.Params_Lookup(rootName + "Timer") as MC_List;
             // A missing timer variable, or one that is not an MC_List, ends this function with an
-            // exception, and the caller's single try block then skips every function after it.
+            // exception; the caller reports it with the function name and goes on to the next one.
             if (timerSelect == null) throw new Exception("Invalid root name: " + rootName);
 
             //remapSelec
@@ -252,19 +271,11 @@
 
         public void Params_Dependency_Creation_DIO_TIM()
         {
-            try
-            {
-                // All four run inside one try block. If EIT's lookup throws, HIT and PFC are never
-                // registered, while MCT's registrations remain.
-                Params_Dependency_Creation_DIO_TIM_Detail("MCT");
-                Params_Dependency_Creation_DIO_TIM_Detail("EIT");
-                Params_Dependency_Creation_DIO_TIM_Detail("HIT");
-                Params_Dependency_Creation_DIO_TIM_Detail("PFC");
-            }
-            catch (Exception e)
-            {
-                IDE.MainForm.ExcInfo(e);
-                MC_Log.DErrorEx(this, "Check Creation", -1, e.Message, "Creation of the dependencies in " + "Params_Dependency_Creation_DIO_TIM" + " has problems;" + e.Message);
+            // Each function is a group of its own. If EIT's lookup throws, the failure is reported
+            // for EIT, and HIT and PFC are still registered.
+            foreach (string func in new string[] { "MCT", "EIT", "HIT", "PFC" })
+            {
+                Params_Dependency_Creation_Group("Params_Dependency_Creation_DIO_TIM (" + func + ")", () => Params_Dependency_Creation_DIO_TIM_Detail(func));
             }
         }
         public void Params_Dependency_Creation_DIO_USART()
@@ -333,12 +344,12 @@
         /// </summary>
         public void Params_Dependency_Creation_AI()
         {
-            // There is no handler here, so an exception escaping one of these calls skips the
-            // calls after it.
-            Params_Dependency_Creation_AI_PCF();
-            Params_Dependency_Creation_AI_BVF();
-            Params_Dependency_Creation_AI_TF();
-            Params_Dependency_Creation_AI_PFC();
+            // Each call is a group of its own, so an exception escaping one of them is reported
+            // under its name and the calls after it still run.
+            Params_Dependency_Creation_Group("Params_Dependency_Creation_AI_PCF", () => Params_Dependency_Creation_AI_PCF());
+            Params_Dependency_Creation_Group("Params_Dependency_Creation_AI_BVF", () => Params_Dependency_Creation_AI_BVF());
+            Params_Dependency_Creation_Group("Params_Dependency_Creation_AI_TF", () => Params_Dependency_Creation_AI_TF());
+            Params_Dependency_Creation_Group("Params_Dependency_Creation_AI_PFC", () => Params_Dependency_Creation_AI_PFC());
         }
 
         #endregion
